The user settings save test puts the settings file back afterwards but leaves the shared settings object holding its own theme, base unit and unit list, so whatever runs later in the same process starts from the test's values. It also only ever saves once. Running a settings test should leave both the file and the shared object as they were. We also need coverage that saving a shorter unit list over a longer one leaves nothing of the longer one behind.

The present test reads the settings file into `before`, changes `UserConfig.Instance`, and in its `finally` either deletes the file or writes the old text back. That covers the disk only. `UserConfig.Instance` is a static member, so the object behind it is probably the same one for the whole test process, and nothing returns its properties to what they were. If `BaseUnitId` is 3 when the test starts, the file ends up correct, but the object still says 7 and `Theme` still says `ThemeType.Dark`. Any later test that reads the instance, or saves it, would pick up those values.

The second gap is in what is checked. The assertions look at one saved state: the dark theme, base unit 7 and a single unit named kPa. Nothing saves twice, so nothing pins that a save replaces the whole file. A writer that overwrites from the start without truncating would turn the text ABCDEF followed by a save of XY into XYCDEF. The existing test could pass with such a writer whenever the file is absent or shorter beforehand. A user who shortens the unit conversion page is exactly the person who would meet this.

Both tests need the same protection, so I move it into one helper that takes the test body as an `Action`, which needs the `System` import. Setting up in a constructor and cleaning up in `Dispose` is the other usual xUnit shape, but it would run around every test in the class, including the culture one just below, which has no reason to touch the saved user settings. Copying the `try` and `finally` into the second test would leave two lists of properties to keep in step.

The helper reads the file first, as now, and only then touches the instance, in case first access to it creates a file. Afterwards it puts `Theme`, `BaseUnitId` and `PressureUnitConvertInfos` back before it restores the file, so if a setter ever writes to disk, the file restoration still has the last word. The existing rule stays: no file before means the file is deleted, otherwise the old text is written. With a starting `BaseUnitId` of 3, the object is back at 3 once the test ends, whether it passes or fails. The list is restored by reference, which is enough because the tests assign new lists instead of altering the existing one.

For the new case I save one unit, then two, then the same one again. The text after the third save must equal the text after the first. Comparing text matters because I cannot assume the deserializer rejects trailing characters; it might quietly read the first object and ignore the rest. I also assert that the middle save differs from the first, otherwise a save that silently does nothing the second time would pass.

Finally the new test reads the file through `JsonSerializerHelper` and expects a single unit named kPa, so equal but unreadable text cannot satisfy it. The text comparison does rely on the same settings always serializing to the same text, which probably holds for plain properties like these. The original assertions stay as they are, and they now run inside the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,7 @@
         [Fact]
         public void Save_WritesTheSettingsTheNextStartReads()
         {
-            string before = File.Exists(UserConfig.FilePath) ? File.ReadAllText(UserConfig.FilePath) : null;
-            try
+            KeepingUserConfig(() =>
             {
                 UserConfig.Instance.Theme = ThemeType.Dark;
                 UserConfig.Instance.BaseUnitId = 7;
@@ -29,9 +29,48 @@
                 Assert.Equal(ThemeType.Dark, saved.Theme);
                 Assert.Equal(7, saved.BaseUnitId);
                 Assert.Equal("kPa", Assert.Single(saved.PressureUnitConvertInfos).Name);
+            });
+        }
+
+        // A save replaces the whole file: a shorter unit list leaves nothing of the longer one saved before it.
+        [Fact]
+        public void Save_OfAShorterUnitList_LeavesNothingOfTheLongerOne()
+        {
+            KeepingUserConfig(() =>
+            {
+                var kPa = new NngUnit { Id = 7, Name = "kPa" };
+                UserConfig.Instance.PressureUnitConvertInfos = new List<NngUnit> { kPa };
+                UserConfig.Instance.Save();
+                string shorter = File.ReadAllText(UserConfig.FilePath);
+
+                UserConfig.Instance.PressureUnitConvertInfos = new List<NngUnit> { kPa, new NngUnit { Id = 8, Name = "bar" } };
+                UserConfig.Instance.Save();
+                Assert.NotEqual(shorter, File.ReadAllText(UserConfig.FilePath));
+
+                UserConfig.Instance.PressureUnitConvertInfos = new List<NngUnit> { kPa };
+                UserConfig.Instance.Save();
+                string last = File.ReadAllText(UserConfig.FilePath);
+                Assert.Equal(shorter, last);
+                Assert.Equal("kPa", Assert.Single(JsonSerializerHelper.Deserialize<UserConfig>(last).PressureUnitConvertInfos).Name);
+            });
+        }
+
+        // Runs a test that changes the user's settings, then puts back the shared instance and the file.
+        private static void KeepingUserConfig(Action test)
+        {
+            string before = File.Exists(UserConfig.FilePath) ? File.ReadAllText(UserConfig.FilePath) : null;
+            var theme = UserConfig.Instance.Theme;
+            var baseUnitId = UserConfig.Instance.BaseUnitId;
+            var units = UserConfig.Instance.PressureUnitConvertInfos;
+            try
+            {
+                test();
             }
             finally
             {
+                UserConfig.Instance.Theme = theme;
+                UserConfig.Instance.BaseUnitId = baseUnitId;
+                UserConfig.Instance.PressureUnitConvertInfos = units;
                 if (before == null) File.Delete(UserConfig.FilePath);
                 else File.WriteAllText(UserConfig.FilePath, before);
             }
